FindGroupMembers hands back every cached member of a group, so server code that only wants to know whether one particular target belongs to that group must convert and search the array itself. Provide a direct yes-or-no membership answer from the same live cache, leaving the existing lookup unchanged.

The lookup ends by returning whatever GetObjectFromCache gives for the group, as an array of CoreDSO. That suits callers that walk all the members, and the elevator code does call it with a personal group ID and with a manual action's target ID. It suits a membership question badly: the caller has to convert each CoreDSO to a GroupMember, compare TargetObjectID, and decide what a null array means. That knowledge belongs next to the lookup.

I add IsGroupMember, which takes the group ID and the target ID and returns a bool. It builds on FindGroupMembers, so both answers come from the same cache query. The other route would be to pass a second property name and value to GetObjectFromCache, since it already accepts arrays. I would first have to confirm that it requires all the pairs to match and how it compares a second value, so I prefer to compare TargetObjectID on the converted object. The cost is a scan of one group's members, which stops at the first match.

Take group 42 with members whose targets are 7 and 9. Today FindGroupMembers(42) gives two CoreDSO entries and the caller searches them. With the new method, IsGroupMember(42, 9) is true and IsGroupMember(42, 8) is false. A null or empty result gives false, and an entry that does not convert to a GroupMember is passed over. An exception from the cache call still reaches the caller, because turning a failed lookup into "not a member" would be misleading.

The check compares IDs only and does not look at the group's type, so a caller that cares about floors must pass a floor group; the summary says so. FindGroupMembers keeps its behaviour, and the file's opening comment gains a mention of the new question. A test should pin down a present target, an absent one, and a group with no cached members.

@@ -3,7 +3,7 @@
  * creation and deletion callbacks to manual-action and event bookkeeping. Only groups and members
  * whose GroupType is VeldadexCCUREFloor are passed on. Each handler calls ManualActionServerObject
  * first and EventServerObject second. FindGroupMembers reads the members of one group back from
- * the same cache.
+ * the same cache, and IsGroupMember tells whether one target is among them.
  */
 using System;
 using System.Diagnostics;
@@ -183,6 +183,21 @@
             object[] memberPropvalues = propvalues;
             return BaseServerComponent.GetObjectFromCache(memberType, memberPropNames, memberPropvalues);
         }
+
+        /// <summary>
+        /// Tells whether the cached members of the group include the given target. Only the IDs are
+        /// compared, not the GroupType. A group without cached members gives false; exceptions from
+        /// the cache call reach the caller.
+        /// </summary>
+        public static bool IsGroupMember(int groupObjectID, int targetObjectID)
+        {
+            CoreDSO[] members = FindGroupMembers(groupObjectID);
+            return members != null && Array.Exists(members, member =>
+            {
+                var groupMember = member.ToDataServiceObject() as GroupMember;
+                return groupMember != null && groupMember.TargetObjectID == targetObjectID;
+            });
+        }
         #endregion
     }
 }
